Every run creates a "Flat Pattern Sheet", because the program always asks for one, even when the part is not sheet metal. For those parts the flat view cannot be made, so the drawing gets an empty extra sheet and opens on it. Sheet metal parts whose active configuration is not called "Default" probably fail the same way. If the new sheet cannot be added, the flat view lands in the middle of the first sheet, among the other views. The flat pattern should come from the part's active configuration. It should only be attempted for sheet metal parts. An empty sheet should never be left behind, and the drawing should always finish on its first sheet.

The flat pattern block in CreateAutomatedDrawing is gated only by addFlat. The program's entry point calls the engine with addFlat set to true for every part. So every drawing this tool produces goes through NewSheet3 and then CreateFlatPatternViewFromModelView3, whatever the part is. The only earlier check is that the active document is a part, through swDocumentTypes_e.swDocPART. Nothing asks whether the part is sheet metal.

For an ordinary machined or cast part, the flat pattern call has nothing to unfold and most likely returns null. The code handles that by skipping the bend-note and display-mode settings. The sheet it just made stays in place, though. The user gets an empty "Flat Pattern Sheet". Because NewSheet3 makes the new sheet current, the drawing also finishes on that empty sheet after EditRebuild3, not on the sheet with the views.

The second weakness is the configuration argument. The flat view is requested from the configuration named "Default". Sheet metal parts often carry their working geometry in a configuration with another name. A part without a configuration of exactly that name probably gets no flat view at all, which leads back to the empty sheet. The configuration that is active in the part is the one the user is looking at, so that is the one to unfold.

The third weakness is that the return value of NewSheet3 is ignored. If the sheet is not added, GetCurrentSheet still returns the original sheet. The code then reads the original sheet's size and centres the flat view on it. On a 0.42 by 0.297 sheet the flat view would go to 0.21, 0.1485. That is between the front view at 0.084, 0.193, the top view at 0.084, 0.134 and the side view at 0.231, 0.193. The result is a flat pattern drawn across the orthographic layout.

The plan has several parts. Right after the model path is read, I decide once whether a flat sheet is worth making. I require addFlat and also a sheet metal feature in the part. In the same place I read the part's active configuration name. A small helper walks the feature tree with FirstFeature and GetNextFeature. It returns true when GetTypeName2 reports "SheetMetal" or "FlatPattern". A second helper reads GetActiveConfiguration and returns its Name. It falls back to "Default" when no configuration or no name comes back, so that unusual case keeps today's request. Both values are taken from swModel before the drawing document is created, so neither depends on which document is active afterwards.

The flat block then runs on makeFlat rather than addFlat. It only goes on when NewSheet3 reports success, which removes the case of drawing onto the first sheet. The flat view is requested with the active configuration name. If the view still comes back null, I remove the new sheet. That can happen with a suppressed flat pattern or a sheet metal body the API cannot unfold. I take the sheet's name from the current sheet instead of repeating the literal. I switch back to the first sheet before deleting, because deleting the sheet that is currently open is the riskier operation. The deletion selects the sheet by name as a "SHEET" with SelectByID2, in the same call style the file already uses for drawing views, then calls EditDelete and clears the selection.

To return to the first sheet I need its name. The code already calls swSheet.GetName() and throws the result away. I keep that value as firstSheetName. Before the final rebuild the drawing activates that sheet again, whether or not a flat sheet was added. That way the drawing always finishes on the sheet with the ortho views. The activation is skipped only if the name came back empty, so a missing name cannot trigger a failed lookup.

I considered a few other approaches. One is to keep creating the sheet unconditionally and delete it whenever the flat view fails. That works, but for the common non-sheet-metal part it means creating and then destroying a sheet on every run, when a cheap feature scan can avoid it. I keep the delete only as a fallback for the case where the scan says yes but the view still fails. Another option is to have the caller pass addFlat as false for non-sheet-metal parts. The caller has no better knowledge of the part than this class does, though, and this class already owns swModel. A third option is to guess a configuration name or loop over all configurations until one works. That would unfold geometry the user is not looking at. The active configuration is the natural choice.

The feature scan has one limit. It relies on the sheet metal type names. A part that was converted or imported without a SheetMetal or FlatPattern feature will be treated as not sheet metal and will get no flat sheet. Today such a part probably gets an empty sheet anyway, so nothing is lost. The scan returns on the first match, so for real sheet metal parts it stops early in the tree.

Two examples show the difference. A machined block with a single configuration named "Default" today ends with two sheets, the second one empty, and the empty one open. With the new lines the scan finds no sheet metal feature, makeFlat is false, no sheet is created, and the drawing ends on its first sheet with the front, top, side and isometric views. A sheet metal bracket whose active configuration is "Bracket-01" today requests "Default", probably gets null, and keeps an empty flat sheet. With the new lines it requests "Bracket-01", and the flat view is centred on the new sheet with bend notes off and hidden-line display, as before.

Callers will notice three things. Non-sheet-metal parts no longer get a "Flat Pattern Sheet". Sheet metal parts are unfolded from their active configuration. The drawing is left on its first sheet, not the flat one. The method signature, the addFlat parameter and the sheet name stay the same. The orthographic and isometric layout code is untouched. GetBestTemplate does not change, so the test that calls it directly sees the same path and scale.

The class header says the engine optionally adds a flat-pattern sheet. After this change that is only true for sheet metal parts, and the drawing also finishes on the first sheet. I rewrite that sentence so the header stays accurate. The comment in the flat block about the new sheet becoming current stays true, and I extend it to explain why nothing is placed when the sheet is not added.

A test should pin down several cases. Running the program against a plain part should leave one sheet in the drawing, and that sheet should be active. Running it against a sheet metal part whose active configuration is not named "Default" should produce a second sheet holding a non-null flat pattern view. After either run, the current sheet's name should match the name the first sheet had when the drawing was created. A sheet metal part with its flat pattern suppressed would cover the deletion fallback. It should also end with a single sheet.

@@ -2,7 +2,9 @@
  * Attaches to the running SOLIDWORKS session and turns the active part into a drawing.
  * CreateAutomatedDrawing checks that a part is open and creates the drawing from a template. It
  * lays out the front view by sheet size, projects the top and side views from the front view, and
- * optionally adds an isometric view and a flat-pattern sheet. GetBestTemplate is independent: it
+ * optionally adds an isometric view and, for sheet metal parts only, a flat-pattern sheet taken from
+ * the part's active configuration; the drawing is always left on its first sheet. A flat sheet that
+ * ends up without a flat pattern view is removed again. GetBestTemplate is independent: it
  * reads the part's visible bounding box and returns a template path and a scale for a caller to
  * pass in. The fields hold the application and documents for the current run.
  */
@@ -35,12 +37,17 @@
 
         string modelPath = swModel.GetPathName();
 
+        // Flat pattern views can only be made from sheet metal parts, and they are unfolded from the
+        // configuration that is active in the part, not from a fixed configuration name.
+        bool makeFlat = addFlat && HasSheetMetalFeature(swModel);
+        string flatConfigName = GetActiveConfigurationName(swModel);
+
         // Create drawing and set scale
         swDrawing = (DrawingDoc)swApp.NewDocument(templatePath, (int)swDwgPaperSizes_e.swDwgPaperAsize, 0, 0);
         ModelDoc2 drawingModel = (ModelDoc2)swDrawing;
         Sheet swSheet = (Sheet)swDrawing.GetCurrentSheet();
         swSheet.SetScale(scaleNumerator, scaleDenominator, true, true);
-        swSheet.GetName();
+        string firstSheetName = swSheet.GetName();
 
         double[] sheetProps = (double[])swSheet.GetProperties();
         // In the SOLIDWORKS API, properties 5 and 6 of a sheet are its width and height in metres,
@@ -106,22 +113,40 @@
         }
 
         // Flat pattern sheet
-        if (addFlat)
+        if (makeFlat)
         {
             // The new sheet becomes the current sheet, so the next line reads its size and the
-            // flat pattern is centred on it.
-            swDrawing.NewSheet3("Flat Pattern Sheet", (int)swDwgPaperSizes_e.swDwgPaperA3size, (int)swDwgTemplates_e.swDwgTemplateNone, 1, 1, true, "", 0, 0, "");
-            Sheet flatSheet = (Sheet)swDrawing.GetCurrentSheet();
-            double[] flatProps = (double[])flatSheet.GetProperties();
-            View flat = swDrawing.CreateFlatPatternViewFromModelView3(
-                modelPath, "Default", flatProps[5] / 2, flatProps[6] / 2, 0, false, false);
-
-            if (flat != null)
+            // flat pattern is centred on it. If the sheet cannot be added, nothing is placed, so the
+            // flat pattern never lands on top of the views of the first sheet.
+            bool sheetAdded = swDrawing.NewSheet3("Flat Pattern Sheet", (int)swDwgPaperSizes_e.swDwgPaperA3size, (int)swDwgTemplates_e.swDwgTemplateNone, 1, 1, true, "", 0, 0, "");
+            if (sheetAdded)
             {
-                flat.ShowSheetMetalBendNotes = false;
-                flat.SetDisplayMode3(false, (int)swDisplayMode_e.swHIDDEN, false, false);
+                Sheet flatSheet = (Sheet)swDrawing.GetCurrentSheet();
+                double[] flatProps = (double[])flatSheet.GetProperties();
+                View flat = swDrawing.CreateFlatPatternViewFromModelView3(
+                    modelPath, flatConfigName, flatProps[5] / 2, flatProps[6] / 2, 0, false, false);
+
+                if (flat != null)
+                {
+                    flat.ShowSheetMetalBendNotes = false;
+                    flat.SetDisplayMode3(false, (int)swDisplayMode_e.swHIDDEN, false, false);
+                }
+                else
+                {
+                    // An empty sheet is worse than none, so it is removed again. The first sheet is
+                    // activated before the delete so the sheet being removed is not the open one.
+                    string flatSheetName = flatSheet.GetName();
+                    if (!string.IsNullOrEmpty(firstSheetName))
+                        swDrawing.ActivateSheet(firstSheetName);
+                    RemoveSheet(drawingModel, flatSheetName);
+                }
             }
         }
+
+        // Returns to the sheet with the ortho views so the drawing is left on it, whatever sheets
+        // were added after it.
+        if (!string.IsNullOrEmpty(firstSheetName))
+            swDrawing.ActivateSheet(firstSheetName);
 
         // Rebuilds once after all views and sheets exist.
         drawingModel.EditRebuild3();
@@ -162,4 +187,37 @@
 
         return best;
     }
+
+    // True when the part's feature tree holds a sheet metal or flat pattern feature, which is what
+    // a flat pattern view needs to unfold.
+    private static bool HasSheetMetalFeature(ModelDoc2 part)
+    {
+        Feature feat = (Feature)part.FirstFeature();
+        while (feat != null)
+        {
+            string typeName = feat.GetTypeName2();
+            if (typeName == "SheetMetal" || typeName == "FlatPattern")
+                return true;
+            feat = (Feature)feat.GetNextFeature();
+        }
+        return false;
+    }
+
+    // Name of the configuration active in the part; falls back to "Default" when none is reported.
+    private static string GetActiveConfigurationName(ModelDoc2 part)
+    {
+        Configuration conf = (Configuration)part.GetActiveConfiguration();
+        if (conf == null || string.IsNullOrEmpty(conf.Name))
+            return "Default";
+        return conf.Name;
+    }
+
+    // Selects a sheet by name and deletes it, leaving nothing selected afterwards.
+    private static void RemoveSheet(ModelDoc2 drawingModel, string sheetName)
+    {
+        drawingModel.ClearSelection2(true);
+        if (drawingModel.Extension.SelectByID2(sheetName, "SHEET", 0, 0, 0, false, 0, null, 0))
+            drawingModel.EditDelete();
+        drawingModel.ClearSelection2(true);
+    }
 }
